Creating a Quantity leaves no trace at all. An instance with an empty ID, a blank name or no dimension is accepted silently, and the mistake only shows up later, when a unit lookup or a display goes wrong far from the cause. Stray white space around a name is just as hard to spot. We want creation and such doubtful values reported through standard .NET tracing, under the full type name of Quantity and off unless someone configures it. The debugger should show name and ID at a glance. Nothing accepted today may be rejected or altered.

The constructor takes a Guid, a name and a Dimension, and it finishes by assigning the dimension without a word about what it received. That is fine while all three values are sound. When one is not, the object looks like any other and travels on into the conversion code, where the origin of the bad value is no longer known.

The ID matters most. UnitConvert passes quantity.ID to Repository.GetStandardUnit together with the ID of the current system, so an empty Guid probably surfaces as a failed or wrong unit lookup, in a place that knows nothing about how the quantity was built. A missing dimension is similar: the property simply hands out null until somebody uses it. The moment of construction is the first point where the ID, the name and the dimension are known together, so that is where I want the report.

Throwing on bad values would be louder, but it would change what callers can pass today, and this is a request for diagnostics. Trimming the name is out for the same reason, since the display text would change. I also considered reporting two quantities with the same ID, but that needs a static record of everything ever built, and building the same quantity twice may well be legitimate. So I check only what a single instance can tell about itself.

For the channel I use TraceSource from System.Diagnostics. It needs no new dependency and its level is off by default, so existing programs stay quiet. Its name comes from typeof(Quantity).FullName, which gives whoever configures tracing something predictable to refer to. An ordinary creation is Verbose. An empty ID, a blank name and a missing dimension are Warnings, because something will probably break. White space around a name is only Information: it is odd, but the name still works as a display text. Each kind gets its own event ID, from 1 to 5, so a listener can filter on it.

The position of the static field is the trap here. Static fields are initialised in textual order, and the predefined quantities that begin right at the top of the class run the same constructor during type initialisation. If the trace source stood below them, it would still be null when the first one reports, and the type would fail to load. I therefore put it first and say why in a comment, so nobody moves it during a tidy-up. A related limit remains: a listener that throws while the type initialises would surface as a TypeInitializationException. That can only happen once tracing is switched on, and I accept it.

Take the ID 283ac190-b094-11e3-bc56-4cc041f0d930 with the name "Leistung ", trailing space included, and a valid dimension. At present the constructor produces no output. With verbose tracing on, it writes event 1, "Quantity 'Leistung ' created with ID 283ac190-b094-11e3-bc56-4cc041f0d930.", and then event 4 about the white space; the name keeps its space. With Guid.Empty, the name "Prozent" and a null dimension, today's result is again silence, while the new code writes events 1, 2 and 5 and still returns the object.

A null name has to be handled before Trim is called, so the blank check comes first and the white space check sits in its else branch. I test the dimension with ReferenceEquals, so the outcome does not depend on how Dimension compares itself. The quotes in the messages make a stray space visible, and the DebuggerDisplay attribute leaves the name quoted for the same reason. The TraceEvent calls are conditional on the TRACE symbol, which the usual build settings define; that is worth confirming for this project.

A test should attach a listener to a source of the same name through the trace configuration and pin the event IDs and levels for each doubtful value, plus event 1 alone for a clean one. It should also check that Name, ID and Dimension come back exactly as passed, and that a null name does not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuareTix.Common.UnitConversion.Internal;
 
 namespace QuareTix.Common.UnitConversion
@@ -6,8 +7,13 @@
     /// <summary>
     /// A quantity represents a measurable property in the physical world.
     /// </summary>
+    [DebuggerDisplay("{Name} ({ID})")]
     public class Quantity
     {
+        // Has to stay above the predefined quantities: static fields are initialised in textual
+        // order, and the constructor of each predefined quantity already writes to this source.
+        private static readonly TraceSource Log = new TraceSource(typeof(Quantity).FullName);
+
         /// <summary>
         /// The <see cref="Quantity"/> representing length (e.g. meters).
         /// </summary>
@@ -206,6 +212,10 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <remarks>
+        /// Doubtful values (an empty ID, a blank name, white space around the name, no dimension) are
+        /// accepted unchanged, but reported to the trace source named after the full name of this type.
+        /// </remarks>
         /// <param name="id">The ID.</param>
         /// <param name="name">The name of the <see cref="Quantity"/>.</param>
         /// <param name="dimension">The <see cref="Dimension">Dimensional</see> unit.</param>
@@ -226,6 +236,8 @@
             // same dimension therefore depends on how Dimension compares itself, not on whether
             // the references are identical.
             Dimension = dimension;
+
+            TraceCreation();
         }
 
         /// <summary>
@@ -242,5 +254,33 @@
         /// The <see cref="Internal.Dimension">dimensional unit</see> of this <see cref="Quantity"/>.
         /// </summary>
         public Dimension Dimension { get; private set; }
+
+        /// <summary>
+        /// Reports the creation of this <see cref="Quantity"/> and any doubtful values it was given.
+        /// </summary>
+        private void TraceCreation()
+        {
+            Log.TraceEvent(TraceEventType.Verbose, 1, "Quantity '{0}' created with ID {1}.", Name, ID);
+
+            if (ID == Guid.Empty)
+            {
+                Log.TraceEvent(TraceEventType.Warning, 2, "Quantity '{0}' has an empty ID.", Name);
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 3, "Quantity with ID {0} has no name.", ID);
+            }
+            else if (Name != Name.Trim())
+            {
+                Log.TraceEvent(TraceEventType.Information, 4, "Quantity '{0}' with ID {1} has white space around its name.", Name, ID);
+            }
+
+            // Compares the reference only, independent of how Dimension compares itself.
+            if (ReferenceEquals(Dimension, null))
+            {
+                Log.TraceEvent(TraceEventType.Warning, 5, "Quantity '{0}' with ID {1} has no dimension.", Name, ID);
+            }
+        }
     }
 }
